The enhanced LTE Tx AGC status view offers all twelve of its chartable fields on the left axis, whatever the user is studying. Power readings, compensation terms and the fields only this packet has therefore compete for one scale, and the code that opens the view has no say in it. Let that code choose which of these three kinds of field are offered on the left axis, in any combination or none. Fields left out must still appear in the data grid with their values. Opening the view without a choice must behave exactly as it does today.

The view fixes the chart choice of each field at the moment it registers that field. Tx AGC, Freq Comp, Temp Comp, MTPL, PDET dBm and SMPS PDM are all passed OPTIONAL_LEFT_AXIS as a literal, and so are POUT comp, PIN comp, Selected RGI with PIN, ENV Scale Backoff, IQ Gain Backoff and Delay. That makes twelve fields sharing one left axis, and the only constructor takes no arguments, so whoever opens the view gets all twelve every time.

That axis is built once, with -512 and 511 as its first two arguments, which are probably its range. The twelve fields are not alike: PDET dBm is an FTM_SHORT, SMPS PDM an FTM_USHORT, three of the later ones are FTM_UINT, and the rest are FTM_INT. Someone following the two compensation terms has no use for the unsigned fields among the candidates for the same scale. The cause is simply that the decision is written into each registration, with nothing above it that a caller could influence.

The file already has the right tool for a field that should not be charted, namely DATAGRID_ONLY. Most neighbours of these twelve use it, and it keeps the field registered. So I do not need to skip any addFieldMember call; I only need to decide, per group, which of the two existing choices goes into the fourth position after the offset, size and name. A field that is left out then keeps its position, size and name, and its place in the registration order, which matters because I do not want a narrower chart to turn into a narrower record of the packet.

For the grouping I want a small set with a rule that is easy to state. Power covers Tx AGC, MTPL and PDET dBm. Compensation covers Freq Comp and Temp Comp. Enhanced covers SMPS PDM and every chartable field from position 204 on, which makes seven. The last rule puts POUT comp and PIN comp under Enhanced although their names would also suit Compensation. I accept that, because the header comment already separates the fields this view adds from the ones it shares with logLTETxAGCStatus, and following that line avoids judging each late field by its name. The summaries on the enum values spell out the membership.

The groups combine, so a flags enum fits better than three booleans in a row, which would be unreadable at the call site. It is nested in the view because its groups mean nothing to any other packet. I also consider a setter that changes the choice on a live view, but the header says the constructor registers the fields and then hands the packet to initLogPacket, so a later change would probably need that work done again. A constructor argument is known before the first field is registered and needs nothing of the kind.

The parameterless constructor has to stay, since existing code and probably the form designer rely on it. It now passes All to the new one and has an empty body, so InitializeComponent still runs exactly once, in the constructor that does the work. With All, each of the three group tests succeeds, and all twelve fields get OPTIONAL_LEFT_AXIS as before.

Take a caller interested only in Compensation, whose value is 2. Under the present lines there is no way to say so, and Freq Comp at 26 and Tx AGC at 22 are both registered with OPTIONAL_LEFT_AXIS. Under the new lines 2 & 2 is nonzero, so Freq Comp and Temp Comp stay on the left axis, while 2 & 1 and 2 & 4 are both zero, so Tx AGC and the other nine go to DATAGRID_ONLY. With Power | Enhanced, which is 5, the outcome is the reverse: ten fields are offered and the two compensation terms are not.

None is a legitimate request and gives a view in which no field is offered on the left axis. A cast value with only unknown bits, such as 8, matches no group and acts like None; I see no reason to throw for that. The trailing true on Tx AGC, MTPL and PDET dBm stays whatever the choice, and its pairing with DATAGRID_ONLY is nothing new, since Tx Gain Ind is registered that way right beside Tx AGC.

The header comment needs a word as well. It says the first 23 fields match logLTETxAGCStatus field for field, and with a narrower selection that no longer holds for the chart choice. I add that the full set is the default and that narrowing it affects only this part of the match.

A test should pin the default first: the parameterless constructor and All must produce the same fields in the same order with the same twelve on the left axis. After that, each group on its own should offer three, two and seven fields respectively, None should offer none, and every case should still register 33. How a test reads the choice back from a registered field still has to be checked against ftmLogData.

@@ -3,7 +3,9 @@
  * four axes as the plain LTE Tx view, creates the packet, registers 33 fields and hands the packet
  * to initLogPacket. The first 23 fields, at positions 14 to 54, match logLTETxAGCStatus field for
  * field. This view then adds SMPS PDM at 55 and nine more fields at 183 and beyond. Fields use
- * either OPTIONAL_LEFT_AXIS or DATAGRID_ONLY.
+ * either OPTIONAL_LEFT_AXIS or DATAGRID_ONLY. By default every chartable field gets the former; a
+ * caller can narrow that by group, and the match with logLTETxAGCStatus then no longer covers the
+ * chart choice.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,43 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Groups of fields that can be offered on the left chart axis. Fields of a group that is
+        /// not selected are shown in the data grid only.
+        /// </summary>
+        [Flags]
+        public enum LeftAxisFields
+        {
+            None = 0,
+            /// <summary>Tx AGC, MTPL and PDET dBm</summary>
+            Power = 1,
+            /// <summary>Freq Comp and Temp Comp</summary>
+            Compensation = 2,
+            /// <summary>SMPS PDM and every chartable field from position 204 on</summary>
+            Enhanced = 4,
+            All = Power | Compensation | Enhanced
+        }
+
+        /// <summary>
+        /// Creates the view with every chartable field offered on the left axis.
+        /// </summary>
         public logLTETxAGCEHNStatus()
+            : this(LeftAxisFields.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with only the selected groups offered on the left axis.
+        /// </summary>
+        /// <param name="leftAxisFields">Groups to offer on the left axis</param>
+        public logLTETxAGCEHNStatus(LeftAxisFields leftAxisFields)
         {
             InitializeComponent();
+
+            // A group that is not selected stays registered, but for the data grid only.
+            FTM_LOG_FIELD_CHART_CHOICE powerChoice = (leftAxisFields & LeftAxisFields.Power) != 0 ? FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS : FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY;
+            FTM_LOG_FIELD_CHART_CHOICE compensationChoice = (leftAxisFields & LeftAxisFields.Compensation) != 0 ? FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS : FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY;
+            FTM_LOG_FIELD_CHART_CHOICE enhancedChoice = (leftAxisFields & LeftAxisFields.Enhanced) != 0 ? FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS : FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY;
 
             // The axis arguments are identical to those in logLTETxAGCStatus and logGSMTxStatus.
             ftmLogChartAxis leftAxis = new ftmLogChartAxis(-512, 511, 150, 40, 100);
@@ -49,10 +85,10 @@
             // fields are marked in logLTETxAGCStatus.
             this.logPacket.addFieldMember(new ftmLogData(20, FTMDATASIZE.FTM_USHORT, "Tx Gain Ind", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, true));
             // Tx AGC is FTM_INT at 22 to 25, so Freq Comp, the next FTM_INT, starts at 26.
-            this.logPacket.addFieldMember(new ftmLogData(22, FTMDATASIZE.FTM_INT, "Tx AGC", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, true));
-            this.logPacket.addFieldMember(new ftmLogData(26, FTMDATASIZE.FTM_INT, "Freq Comp", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(30, FTMDATASIZE.FTM_INT, "Temp Comp", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(34, FTMDATASIZE.FTM_INT, "MTPL", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, true));
+            this.logPacket.addFieldMember(new ftmLogData(22, FTMDATASIZE.FTM_INT, "Tx AGC", powerChoice, true));
+            this.logPacket.addFieldMember(new ftmLogData(26, FTMDATASIZE.FTM_INT, "Freq Comp", compensationChoice));
+            this.logPacket.addFieldMember(new ftmLogData(30, FTMDATASIZE.FTM_INT, "Temp Comp", compensationChoice));
+            this.logPacket.addFieldMember(new ftmLogData(34, FTMDATASIZE.FTM_INT, "MTPL", powerChoice, true));
             this.logPacket.addFieldMember(new ftmLogData(38, FTMDATASIZE.FTM_USHORT, "IQ Gain", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, true));
             this.logPacket.addFieldMember(new ftmLogData(40, FTMDATASIZE.FTM_UCHAR, "MPR", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, true));
             this.logPacket.addFieldMember(new ftmLogData(41, FTMDATASIZE.FTM_UCHAR, "AMPR", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, true));
@@ -60,27 +96,27 @@
             this.logPacket.addFieldMember(new ftmLogData(43, FTMDATASIZE.FTM_USHORT, "SAR MTPL", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
             this.logPacket.addFieldMember(new ftmLogData(45, FTMDATASIZE.FTM_UCHAR, "PDET Mode", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
             this.logPacket.addFieldMember(new ftmLogData(46, FTMDATASIZE.FTM_USHORT, "PDET ADC", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
-            this.logPacket.addFieldMember(new ftmLogData(48, FTMDATASIZE.FTM_SHORT, "PDET dBm", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, true));
+            this.logPacket.addFieldMember(new ftmLogData(48, FTMDATASIZE.FTM_SHORT, "PDET dBm", powerChoice, true));
             this.logPacket.addFieldMember(new ftmLogData(50, FTMDATASIZE.FTM_USHORT, "Therm Raw", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
             this.logPacket.addFieldMember(new ftmLogData(52, FTMDATASIZE.FTM_UCHAR, "Scaled Thermistor", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
             this.logPacket.addFieldMember(new ftmLogData(53, FTMDATASIZE.FTM_UCHAR, "Temp Comp Index", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
             this.logPacket.addFieldMember(new ftmLogData(54, FTMDATASIZE.FTM_UCHAR, "Temp Comp Remainder", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
             // SMPS PDM, at 55 to 56, ends the packed block and is the only field here below 183
             // that logLTETxAGCStatus lacks.
-            this.logPacket.addFieldMember(new ftmLogData(55, FTMDATASIZE.FTM_USHORT, "SMPS PDM", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS));
+            this.logPacket.addFieldMember(new ftmLogData(55, FTMDATASIZE.FTM_USHORT, "SMPS PDM", enhancedChoice));
             // No field is registered for positions 57 to 182, so the next field, Current XPT Mode,
             // is a single FTM_UCHAR at 183.
             this.logPacket.addFieldMember(new ftmLogData(183, FTMDATASIZE.FTM_UCHAR, "Current XPT Mode", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
             // Positions 184 to 203 are likewise not registered; from here on every field is four
             // positions wide except PA ICQ.
-            this.logPacket.addFieldMember(new ftmLogData(204, FTMDATASIZE.FTM_INT, "POUT comp", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(208, FTMDATASIZE.FTM_INT, "PIN comp", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS));
+            this.logPacket.addFieldMember(new ftmLogData(204, FTMDATASIZE.FTM_INT, "POUT comp", enhancedChoice));
+            this.logPacket.addFieldMember(new ftmLogData(208, FTMDATASIZE.FTM_INT, "PIN comp", enhancedChoice));
             // Positions 212 to 215, between PIN comp and Selected RGI with PIN, are also not
             // registered.
-            this.logPacket.addFieldMember(new ftmLogData(216, FTMDATASIZE.FTM_UINT, "Selected RGI with PIN", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(220, FTMDATASIZE.FTM_UINT, "ENV Scale Backoff", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(224, FTMDATASIZE.FTM_UINT, "IQ Gain Backoff", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS));
-            this.logPacket.addFieldMember(new ftmLogData(228, FTMDATASIZE.FTM_INT, "Delay", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS));
+            this.logPacket.addFieldMember(new ftmLogData(216, FTMDATASIZE.FTM_UINT, "Selected RGI with PIN", enhancedChoice));
+            this.logPacket.addFieldMember(new ftmLogData(220, FTMDATASIZE.FTM_UINT, "ENV Scale Backoff", enhancedChoice));
+            this.logPacket.addFieldMember(new ftmLogData(224, FTMDATASIZE.FTM_UINT, "IQ Gain Backoff", enhancedChoice));
+            this.logPacket.addFieldMember(new ftmLogData(228, FTMDATASIZE.FTM_INT, "Delay", enhancedChoice));
             this.logPacket.addFieldMember(new ftmLogData(232, FTMDATASIZE.FTM_UINT, "DPD Index", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
             // PA ICQ, a single FTM_UCHAR at 236, is the last registered field.
             this.logPacket.addFieldMember(new ftmLogData(236, FTMDATASIZE.FTM_UCHAR, "PA ICQ", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY));
